In the label column beside the crosspoint grid, the header reacts to any mouse button being released over it. Releasing the right or middle button on the "+" icon asks the server to insert a source, and so does letting go there after pressing somewhere else. The expand/collapse area toggles just as easily. Only a genuine left click should count: pressed and released on the same header area, without the pointer leaving the column in between. Other buttons should do nothing there. Ordinary left clicks must keep working, because an accidental insertion changes shared server data.

The column decides everything in OnMouseUp. It takes the release position, toggles IsExpanded if the point lies in ExpandCollapseTapRect, and otherwise raises the group insertion request if the point lies in InsertIconPlusImageRect. Nothing looks at which button was released or where it went down. WPF calls OnMouseUp for every button, so the handler treats a bare release as a click, although the file's own description speaks of clicks.

The two outcomes are not equally harmless. A stray toggle is undone by clicking again, but the insertion goes to the server, as the comment in the handler says. Someone who right-clicks the "+" out of habit, or presses on a label, drags up and lets go over the icon, sends a request they never intended. That is why I want the whole gesture checked and not merely the button.

Two examples show the gap. Take a right-button release inside InsertIconPlusImageRect: today the first test fails, the second succeeds and the insertion event is raised; with the new rule ChangedButton is Right, so the handler returns before looking at any area. Now take a left press on empty header space followed by a release on the "+": today the insertion is raised again. With the new rule the press records None, the release sees that nothing was armed, and nothing happens.

The smallest remedy would be to test for the left button in OnMouseUp and stop there. It cures the first example but leaves the second, since a left drag ending on the icon would still insert. So I also remember which header area the left button went down on and compare it with the area under the pointer at release. A small private enum with None, ExpandCollapse and InsertIcon is enough, and storing the area instead of a plain "pressed" flag means a press on the toggle released on the "+" does neither action.

A remembered press brings its own risk: it can go stale. If the user presses on the "+", moves off the column and releases elsewhere, this control probably never sees that release, and a later press outside followed by a release on the "+" would match the old value. Clearing the field in OnMouseLeave closes that hole. Capturing the mouse would be the alternative and would let the pointer wander off and come back, as buttons do, but it would also redirect mouse input away from whatever surrounds the column. I prefer the lighter rule, at the cost that leaving the column cancels the click.

Both the press and the release need the same hit test, so it belongs in one helper. It keeps the present order, with the expand/collapse rectangle tested first, so a point lying in both rectangles still toggles. The release copies the remembered area and resets it before acting, so one press can yield at most one action. A right press and release while the left button is held leaves the field alone, and the left click still completes afterwards.

The base calls stay first in each override, so whatever ShuffleViewMatrixLeft does with mouse input still happens. One dependency is new: the column now has to receive the press as well as the release. If a parent marks the press as handled before it arrives, for instance to start a drag, the click would no longer register, so that has to be checked in the views hosting this control. The description at the top also needs to say what now counts as a click.

Tests should pin down that a left press and release on the toggle area flips IsExpanded exactly once, and that the same on the "+" raises one insertion request. The negative cases matter more: right and middle buttons on either area, a press on one area released on the other, a press on empty space released on the "+", and a press followed by leaving the column and a release on return should all leave IsExpanded unchanged and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the left label column that sits beside the crosspoint grid. Its height uses the same rule
  * as ShuffleViewMatrix, so its rows line up with the grid. It paints the group's header line in
- * both states. When expanded, it adds one source label per row below the header. Clicks either
- * toggle IsExpanded, which re-measures this control, or ask the source model to insert a group.
+ * both states. When expanded, it adds one source label per row below the header. A left click,
+ * pressed and released on the same header area, either toggles IsExpanded, which re-measures this
+ * control, or asks the source model to insert a group.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,12 @@
 {
     public class ShuffleViewMatrixFirstColumn : ShuffleViewMatrixLeft
     {
+        // The parts of the header line that react to a click.
+        private enum HeaderArea { None, ExpandCollapse, InsertIcon }
+
+        // Where the left button went down. None once it is released or the pointer has left.
+        private HeaderArea _pressedArea = HeaderArea.None;
+
         protected override double RenderHeight => GetRenderTargetHeight(IsExpanded ? SourcesMatrix?.SourceCount + 1 ?? 1 : 1);
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -51,15 +58,36 @@
             DrawHorizontalLines(drawingContext, perColumnWidth, perRowHeight, targetCount, pen);
         }
 
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Left)
+                _pressedArea = GetHeaderArea(e.GetPosition(this));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The release may now happen outside this control, so the press is forgotten.
+            _pressedArea = HeaderArea.None;
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            var pt = e.GetPosition(this);
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var pressedArea = _pressedArea;
+            _pressedArea = HeaderArea.None;
+            if (GetHeaderArea(e.GetPosition(this)) != pressedArea)
+                return;
+
             // The expand/collapse area toggles the state; the "+" icon asks the server to insert a
             // source after this group. Clicks elsewhere in the column do nothing.
-            if (ExpandCollapseTapRect.Contains(pt))
+            if (pressedArea == HeaderArea.ExpandCollapse)
                 IsExpanded = !IsExpanded;
-            else if (InsertIconPlusImageRect.Contains(pt))
+            else if (pressedArea == HeaderArea.InsertIcon)
                 (SourcesMatrix as MatrixViewModel)?.Sources?.RaiseRequestGroupInsertionEvent();
         }
 
@@ -68,6 +96,14 @@
             // With no matrix bound, the header line is drawn with an empty name.
             var name = SourcesMatrix?.SourceName ?? string.Empty;
             RenderLeftLine(context, isExpanded, name);
+        }
+
+        // The expand/collapse area is tested first, so it wins wherever the two areas overlap.
+        private HeaderArea GetHeaderArea(Point pt)
+        {
+            if (ExpandCollapseTapRect.Contains(pt))
+                return HeaderArea.ExpandCollapse;
+            return InsertIconPlusImageRect.Contains(pt) ? HeaderArea.InsertIcon : HeaderArea.None;
         }
 
         /// <summary>
